The mounting-orientation helper always trusts whichever accelerometer axis reads largest, however slim the margin. On a tilted mounting, two axes can read almost the same, and the chosen side down is little better than a guess. An exact tie between the X and Y readings even falls through to Z, which may be the weakest axis. SetMountingOrientation then writes an orientation built from that guess. Callers need an optional minimum margin: a sample that does not clearly favour one axis should be refused, so nothing is written. Callers should also see how clear the sample was.

Today the constructor reads the axis-orientation word, turns on tilt reference, temporarily sets the BNR flags to 4, takes one BNR sample and restores the flags. If the reply has raw accel data, it picks the axis whose absolute reading is largest. The X branch needs |A| strictly greater than both |B| and |C|. The Y branch needs |B| strictly greater than both |A| and |C|. Everything else, ties included, lands on Z. The sign of the winning reading then picks one of the two faces on that axis, and the result goes into MeasSideDown. SetMountingOrientation uses that value for the down nibble.

Nothing here asks how decisive the sample was. Take A = 600, B = -550, C = 100. X wins because 600 > 550, the reading is positive, and MeasSideDown becomes BACK. The ratio of 600 to the next largest reading is only about 1.09, so the unit is sitting close to 45 degrees between two faces. Writing BACK as the down side is not well founded. The tie rule is worse. With A = 10, B = 10, C = 1, neither strict comparison holds, so Z is chosen from a reading of 1 while the other two read 10. The code then reports BOTTOM, a face that is nearly sideways.

What I want is an optional threshold the caller can set. Existing behaviour must stay exactly as it is when the threshold is not used. I will keep the current constructor and have it chain to a new one that also takes a double, minDownRatio, passing 0. The new constructor stores the value in a public MinDownRatio field before any device call, so it is set even when an early status check returns. Any value of 0 or less turns the check off, which keeps the old results for every sample. I prefer an overload to an optional parameter. An optional parameter would change the existing constructor's signature for anything already compiled against it, while chaining leaves that signature alone.

The measure is the winning axis's absolute reading divided by the larger absolute reading of the other two axes. I compute it after the sign switches, inside the hasRawAccelData block. The largest value is Math.Abs of measSideDown, which at that point holds the winning axis's raw reading. The runner-up comes from Math.Max over the other two absolute readings, chosen by a switch on sideDownAxis. The result goes into a new public MeasDownRatio field so callers can show it or log it themselves.

I considered changing the axis comparisons to require a margin there, but I decided against it. That would reshape the three branches, and it would also change which axis is picked when the check is off. Keeping the selection untouched and judging it afterwards keeps the check separate, and with the check off the outcome is the same as today.

A few cases need definite values. If every reading is zero there is no gravity signal at all, so I set the ratio to 0, and any positive threshold refuses it. If the runner-up is zero but the winner is not, dividing would give infinity anyway. I assign double.PositiveInfinity explicitly so there is no division by zero, and any finite threshold accepts it. The Z fall-through case produces a ratio below 1, such as 0.1 for A = 10, B = 10, C = 1. A threshold above 1 refuses that, which fixes the tie problem without touching the tie rule. The comment that describes the tie will note this.

When the ratio is below a positive MinDownRatio, I set MeasSideDown to ERROR. No new signalling path is needed for this. SetMountingOrientation's down switch has no case for ERROR, so its default branch sets PutAxisOrient to 0. Every AlignOptions entry has a nonzero third nibble, so masking with 0x0F0F never equals a value with down nibble 0. No entry matches, nothing is written, and the method returns false. The existing comment there already says that a side with no case, such as ERROR, leaves the down nibble 0. I will add a sentence to the SetMountingOrientation summary saying that a refused sample leads to false with no write.

This does change one observable result, but only for callers who opt in. With a positive threshold, MeasSideDown can now be ERROR even though raw accel data arrived. Before, it was always one of the six faces in that case. The doc comment on MeasSideDown has to say this, and the file header should mention the optional ratio. When the reply has no raw accel data, MeasSideDown keeps its default as before, and MeasDownRatio also stays at 0. Some callers may want to tell "no data" apart from "refused" without looking at MeasSideDown. That 0 helps with this, although an all-zero sample also gives 0. I will describe both cases in the field's comment rather than add a separate flag.

Here are the examples with the new lines. A = -900, B = 100, C = 50 gives X as the winning axis, FRONT as the side down, and a ratio of 9.0. With MinDownRatio 2 the sample is accepted. SetMountingOrientation with forward BOTTOM builds 0x104, matches 0x1A4 and writes it, just as today. A = 600, B = -550, C = 100 with MinDownRatio 1.5 gives a ratio of about 1.09, so MeasSideDown becomes ERROR. SetMountingOrientation then builds only the forward nibble, finds no entry and returns false, where today it would write an orientation with BACK down. With the two-argument constructor's threshold at 0, or with the old constructor, both samples give the same sides as today.

Tests should cover each of these. The old constructor must give the same MeasSideDown for a near-tie sample as before. A positive threshold must turn that sample into ERROR, and a clear sample must still pass. The all-zero sample must give a ratio of 0. A zero runner-up must give infinity. The A = B > C tie must report a ratio below 1. Finally, SetMountingOrientation must return false without calling PutCompassParameter when MeasSideDown is ERROR. That last test probably needs a stub CompassCom, which the other tests will need as well.

A negative threshold is treated as off rather than rejected. Throwing from the constructor would be a new failure mode, and so far this class reports problems only through ReturnStatus, return values and ERROR side fields.

@@ -5,7 +5,9 @@
  * in sequence and stops at the first request whose status is not TUNE_SUCCESS, leaving later
  * fields at their defaults, with ReturnStatus holding the last status. SetMountingOrientation
  * relies on MeasSideDown set by the constructor, and on the AlignOptions table to supply the
- * right-side nibble.
+ * right-side nibble. An optional minimum ratio lets the constructor refuse a side-down sample
+ * whose winning axis does not clearly dominate the other two; MeasSideDown is then ERROR and
+ * SetMountingOrientation writes nothing.
  */
 using System;
 
@@ -33,9 +35,24 @@
 
         /// <summary>
         /// Assigned only when the BNR reply has raw accel data; otherwise it keeps its default
-        /// value.
+        /// value. It is set to ERROR when MinDownRatio is above 0 and MeasDownRatio falls below
+        /// it.
         /// </summary>
         public eCompassSides MeasSideDown;
+
+        /// <summary>
+        /// Absolute raw accel reading of the axis taken as down, divided by the larger absolute
+        /// reading of the other two axes, from the same sample as MeasSideDown. It is 0 for an
+        /// all-zero sample, infinity when both other axes read 0, and left at 0 when the BNR
+        /// reply has no raw accel data.
+        /// </summary>
+        public double MeasDownRatio;
+
+        /// <summary>
+        /// Smallest MeasDownRatio accepted as a clear side-down reading; 0 or less turns the
+        /// check off.
+        /// </summary>
+        public double MinDownRatio;
 
         public eReqStatus ReturnStatus;
 
@@ -49,7 +66,16 @@
         // Constructor - decodes the GetAxisOrient integer to determine side down,
         // side forward, and side right
         public MountingOrientation(CompassCom comObj)
+            : this(comObj, 0)
         {
+        }
+
+        // Same as above, but a side-down sample whose ratio falls below minDownRatio is refused
+        // and MeasSideDown is set to ERROR; 0 or less turns the check off
+        public MountingOrientation(CompassCom comObj, double minDownRatio)
+        {
+            MinDownRatio = minDownRatio;
+
             // Each device call below must succeed before the next runs; on failure the constructor
             // returns at once and ReturnStatus records the failing status.
             ReturnStatus = comObj.GetCompassParameter(eTNT_ID.ID_wAxisOrient, ref GetAxisOrient);
@@ -106,7 +132,8 @@
 
                 // The axis with the largest absolute acceleration is taken as the one pointing
                 // down, with A, B and C standing for X, Y and Z. A tie for largest, such as |A| =
-                // |B| > |C|, falls through to Z.
+                // |B| > |C|, falls through to Z, which may then be the smallest axis; the ratio
+                // check below catches that when MinDownRatio is set.
                 if (Math.Abs(comObj.mBNR.accelAnow) > Math.Abs(comObj.mBNR.accelBnow) &&
                     Math.Abs(comObj.mBNR.accelAnow) > Math.Abs(comObj.mBNR.accelCnow))
                 {
@@ -165,7 +192,35 @@
                     }
                 }
 
-
+                // Compare the winning axis with the larger of the other two, so a tilted mounting
+                // where two axes read nearly the same can be refused.
+                int largest = Math.Abs(measSideDown);
+                int second;
+                switch (sideDownAxis)
+                {
+                    case eAxis.X:
+                        second = Math.Max(Math.Abs(comObj.mBNR.accelBnow), Math.Abs(comObj.mBNR.accelCnow));
+                        break;
+
+                    case eAxis.Y:
+                        second = Math.Max(Math.Abs(comObj.mBNR.accelAnow), Math.Abs(comObj.mBNR.accelCnow));
+                        break;
+
+                    default:
+                        second = Math.Max(Math.Abs(comObj.mBNR.accelAnow), Math.Abs(comObj.mBNR.accelBnow));
+                        break;
+                }
+
+                if (largest == 0)
+                    MeasDownRatio = 0;
+                else if (second == 0)
+                    MeasDownRatio = double.PositiveInfinity;
+                else
+                    MeasDownRatio = (double)largest / second;
+
+                // ERROR leaves the down nibble 0 in SetMountingOrientation, so nothing is written
+                if (MinDownRatio > 0 && MeasDownRatio < MinDownRatio)
+                    MeasSideDown = eCompassSides.ERROR;
             }
 
         }
@@ -173,7 +228,9 @@
         /// <summary>
         /// Puts a down nibble from MeasSideDown and a forward nibble from sideForward together,
         /// then takes the right nibble from the first AlignOptions entry with the same down and
-        /// forward. Returns true only when an entry matched and the write succeeded.
+        /// forward. Returns true only when an entry matched and the write succeeded. When
+        /// MeasSideDown is ERROR, as after a sample refused by MinDownRatio, no entry matches
+        /// and nothing is written.
         /// </summary>
         public bool SetMountingOrientation(CompassCom comObj, eCompassSides sideForward)
         {
